The minimum Google Play Games version needed for sign-in is hard-coded. Raising or lowering it, or turning the check off to test the outdated-app path, means rebuilding. It should be settable per component, keeping today's threshold as the default.

On Android, `StartAuthorization` only continues to the Play Games SDK when both `IsPlayServicesAvailable()` and `IsActualGPVersion()` pass. Otherwise it shows the install dialog. `IsActualGPVersion` reads `versionCode` from the installed package info and compares it with the literal 52250000. That threshold is a product decision, and it will likely change as the SDK in the project is upgraded. Because it is a literal, nobody can tune it from a scene or prefab. QA also cannot relax it on a device with an older Play Games build without a new build. The method also gives no hint of which version it found, so an unexpected install dialog is hard to explain.

I want to turn the threshold into a public serialized field on the component, `minPlayGamesVersionCode`, with 52250000 as its default. A public field fits this MonoBehaviour, which already exposes `authorization` and the callbacks as public fields. Components added at runtime through `AddComponent` pick up the default, so every existing caller behaves exactly as it does now. A const or static setting would not help, because it still could not be changed per scene. A value of zero or below means "accept any version", which gives a simple way to disable the check without adding a second flag.

`IsActualGPVersion` reads the version once into a local, logs it next to the required value, and returns `minPlayGamesVersionCode <= 0 || versionCode >= minPlayGamesVersionCode`. With the default and an installed `versionCode` of 52249999, the method returns false today and still returns false, so the install dialog appears as before. For 52250000, both versions return true. If the field is set to 0 and the device reports 40000000, the old code returns false and the new code returns true, so authorization goes ahead to the SDK.

The package lookup is unchanged. `getPackageInfo` is still only reached after `IsPlayServicesAvailable` has confirmed that the app is installed, thanks to the short-circuit in `StartAuthorization`. The comment above the comparison no longer names the literal, so I am rewriting it to describe the field. A test should check three things: the default still rejects a version just below 52250000, a raised threshold rejects a version the default would accept, and a non-positive threshold accepts any version.

@@ -30,6 +30,12 @@
 		private int numberConnection = 0;
 
 		/// <summary>
+		/// Минимальная версия Google Play Games (versionCode), при которой возможна авторизация.
+		/// Значение 0 или меньше отключает проверку версии.
+		/// </summary>
+		public int minPlayGamesVersionCode = 52250000;
+
+		/// <summary>
 		/// Переавторизация на ген центр
 		/// </summary>
 		public void StartReauthorization()
@@ -157,8 +163,12 @@
 			AndroidJavaObject playPackageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", "com.google.android.play.games", 0);
 
 			// Reads versionCode from the installed Play Games package info and requires it to be
-			// at least 52250000.
-			return playPackageInfo.Get<int>("versionCode") >= 52250000;
+			// at least minPlayGamesVersionCode; a value of zero or below accepts any version.
+			int versionCode = playPackageInfo.Get<int>("versionCode");
+
+			Debug.Log("Play Games versionCode: " + versionCode + ", required: " + minPlayGamesVersionCode);
+
+			return minPlayGamesVersionCode <= 0 || versionCode >= minPlayGamesVersionCode;
 		}
 
 		/// <summary>
